On the logon centre, a logoff and a photo change can be running at the same time, and the form mixes them up. If the player backs out of picture selection while a logoff is pending, LogonCenterStates stays at SelectionPicture even after the logoff fails. The progress bar also disappears as soon as either call ends, although the other is still working. The state should follow only the choosing and sending of a photo, and the bar should stay up until nothing is pending. Pressing Logoff or Change Photo again before that same action has finished should do nothing.

The root of this is that m_ProgressBar.Visible does two jobs. It tells the player that something is running, and form_Closed reads it back to decide whether an upload is in flight. The constructor comment says so outright. That second reading holds only if an upload is the sole thing that can raise the bar, and it is not: m_ButtonLogoff_Click raises it too, and the profile read after a successful upload keeps it up.

Take a concrete sequence. The player presses Logoff, so the bar becomes visible, and then presses Change Photo while the answer is outstanding. LogonCenterStates becomes SelectionPicture and the picture form opens. The player closes it without choosing anything. form_Closed finds the bar visible, takes that for an upload, and leaves the state alone. If the logoff then fails, Player_LogoffCompleted hides the bar and shows the error, but nothing sets the state to Normal. It stays at SelectionPicture with no picture form open and no upload running, until some later photo change happens to clear it.

The same confusion works in the other direction. Suppose a photo is being uploaded and a logoff started meanwhile fails. Player_LogoffCompleted sets the bar to invisible unconditionally, so the upload carries on with no sign of it on screen. If the picture form is still up at that moment, form_Closed then sees a hidden bar and declares the state Normal while the photo is still being sent.

Repeating an action is a related weakness, because every press attaches another completion handler. Two presses on Logoff put Player_LogoffCompleted on the event twice. The first completion then probably runs both copies, which both take themselves off, and the second call finishes with nobody listening. Once I track what is pending, that matters more: a flag cleared by the first answer would be wrong about the second call. So one logoff at a time and one photo change at a time is a condition for the tracking to be right, as well as sensible behaviour for the buttons.

My approach is to record each step separately: logoff pending, picture form open, upload pending, profile read pending. The bar is visible when any of the three calls is pending, and the state is SelectionPicture when the picture form is open or an upload is pending. Each handler changes only its own flag and then has the bar and the state worked out again, so no handler has to guess what else is going on, and the bar is never read back.

A shorter cure would be to ignore both buttons whenever the bar is visible. I decide against it because it would make a player on a slow connection wait for a photo to finish uploading before being allowed to log off, which is possible today and reasonable to want. A plain counter of running calls would fix the bar but not the state, since form_Closed needs to know whether an upload in particular is running. Separate flags answer both questions without restricting more than the repeated press.

The guard on Change Photo covers the whole chain, from the opening of the picture form to the end of the profile read. Including the read is deliberate: if a second upload finished while the first read was still out, two copies of Player_PlayerGetProfileCompleted would be attached and the first answer would consume both. I test the flags there and not LogonCenterStates. The property has a public setter and the startup form assigns it on a new logon centre, so a guard on the property could leave the button dead on a form that has no picture selection under way.

Replaying the first sequence under the new rules: Logoff sets its flag and the bar shows; Change Photo opens the picture form and the state is SelectionPicture; closing that form without a choice clears the picture flag, no upload is pending, and the state goes to Normal at once. The bar stays up, because the logoff is still out, and goes away when the failure arrives. In the second sequence the failed logoff clears only its own flag, so the bar remains for the upload and the state remains SelectionPicture until the upload has ended and the picture form has closed.

Order of events deserves care in two spots. The flags must be set before Logoff or UploadPhoto is called, since a call may complete very quickly and its handler must find the flag already set. When an upload succeeds, the profile flag has to be raised in the same step that drops the upload flag, before the bar is worked out, so the bar stays visible across the handover as it does now. If the upload ends while the picture form is still up, the state now waits for that form to close, where today it drops to Normal early.

Player_UploadPhotoCompleted also has a flaw that overlapping brings out. It detaches itself from Player, which is the session's current player, and asks that same object for the profile. If a logoff has gone through in the meantime, the session may hold a different player or none, so the handler would come off the wrong object. Player_LogoffCompleted already works on its sender, and I follow that here, both for detaching and for the profile read.

I leave some neighbouring behaviour as it is. A successful logoff still closes the form even if an upload is running, and the profile handler still calls UpdatePlayer whatever the read returned. How that refresh behaves once the session has no player still has to be checked, and it is a separate question from which call the bar and the state belong to.

Tests should pin down the failed logoff with a cancelled picture selection, expecting Normal as soon as the picture form closes and a visible bar until the logoff answers. A second case should fail a logoff during an upload and expect the bar and SelectionPicture to survive it. A third should press each button twice and expect one call or one picture form. The existing form test, which sees SelectionPicture and then waits for Normal with a changed photo address, should keep passing, because the ordinary uninterrupted path goes through the same states.

@@ -2,10 +2,11 @@
  * Shows the signed-in player's photo, title and account name, and lets the player log off, replace
  * the photo or switch to another account. Each action starts an asynchronous call on the session's
  * current player and shows the progress bar. Its completion handler takes itself off, hides the
- * bar, and then updates or closes the form or reports the error. Changing the photo chains three
+ * bar unless another call is still running, and then updates or closes the form or reports the
+ * error. Logoff or a photo change pressed again before it has ended is ignored. Changing the photo chains three
  * steps: the picture form returns bytes, the upload runs, and a profile read refreshes the labels
  * through UpdatePlayer. LogonCenterStates stays SelectionPicture from the moment the picture form
- * opens until the upload ends, or until that form closes with nothing uploading.
+ * opens until that form has closed and no upload is running.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,12 @@
         private NorroNexButton m_ButtonChangePhoto;
         private NorroNexButton m_ButtonSwitchUser;
         private NorroNexProgressBar m_ProgressBar;
+        // Each flag is set as its step starts and cleared by the handler that ends the step. A
+        // logoff can overlap a photo change, so the steps are tracked apart.
+        private bool m_LogoffPending;
+        private bool m_PictureFormOpen;
+        private bool m_UploadPending;
+        private bool m_ProfilePending;
 
         protected internal NorroNexLogonCenterForm(NorroNexFormManager manager)
             : base(manager)
@@ -76,8 +83,8 @@
             m_ButtonSwitchUser = AddButton(AppResources.LogonCenterSwitchUser, 2);
             m_ButtonSwitchUser.Click += new EventHandler(m_ButtonSwitchUser_Click);
 
-            // Besides showing that a call is pending, the bar's visibility is the flag form_Closed
-            // uses to tell whether an upload is still running.
+            // The bar only shows that some call is pending. UpdateProgress sets its visibility
+            // from the pending flags, and nothing reads it back.
             m_ProgressBar = new NorroNexProgressBar(this);
             m_ProgressBar.Rectangle = landscape ? new Rectangle(160, 170, 50, 50) : new Rectangle(0, 220, 50, 50);
             m_ProgressBar.Visible = false;
@@ -117,9 +124,31 @@
             m_Photo.Photo = Player.Photo;
         }
 
+        private void UpdateProgress()
+        {
+            // The bar stays up until the last of the running calls has ended.
+            m_ProgressBar.Visible = m_LogoffPending || m_UploadPending || m_ProfilePending;
+        }
+
+        private void UpdateState()
+        {
+            // Only choosing and sending a photo count here. A pending logoff or profile read does
+            // not hold the state.
+            LogonCenterStates = m_PictureFormOpen || m_UploadPending
+                ? LogonCenterStates.SelectionPicture
+                : LogonCenterStates.Normal;
+        }
+
         void m_ButtonLogoff_Click(object sender, EventArgs e)
         {
-            m_ProgressBar.Visible = true;
+            // A second press would attach the handler twice, and the first answer would use up
+            // both.
+            if (m_LogoffPending)
+            {
+                return;
+            }
+            m_LogoffPending = true;
+            UpdateProgress();
             // The handler is attached before Logoff starts, so it is in place however soon the
             // call completes.
             Player.LogoffCompleted += new AsyncEventHandler(Player_LogoffCompleted);
@@ -129,7 +158,8 @@
         void Player_LogoffCompleted(object sender, AsyncEventArgs e)
         {
             ((MyPlayer)sender).LogoffCompleted -= Player_LogoffCompleted;
-            m_ProgressBar.Visible = false;
+            m_LogoffPending = false;
+            UpdateProgress();
             // On success the form closes. On failure it stays open and shows the error.
             if (e.Result.ReturnValue)
             {
@@ -143,9 +173,17 @@
 
         void m_ButtonChangePhoto_Click(object sender, EventArgs e)
         {
+            // A photo change lasts from the picture form to the end of the profile read, and only
+            // one runs at a time. The flags are tested and not LogonCenterStates, because that
+            // property can also be set from outside.
+            if (m_PictureFormOpen || m_UploadPending || m_ProfilePending)
+            {
+                return;
+            }
             // Set before the picture form opens, so the state reads SelectionPicture for as long
             // as that form is up.
-            LogonCenterStates = LogonCenterStates.SelectionPicture;
+            m_PictureFormOpen = true;
+            UpdateState();
             NorroNexPictureSelectionForm form = new NorroNexPictureSelectionForm(FormManager);
             form.PictureSelected += new EventHandler<EventArgs>(form_PictureSelected);
             form.Closed += new EventHandler(form_Closed);
@@ -159,7 +197,9 @@
             // form_Closed.
             if (bytes != null)
             {
-                m_ProgressBar.Visible = true;
+                m_UploadPending = true;
+                UpdateProgress();
+                UpdateState();
                 Player.UploadPhotoCompleted += new AsyncEventHandler(Player_UploadPhotoCompleted);
                 Player.UploadPhoto(bytes);
             }
@@ -167,33 +207,33 @@
 
         void form_Closed(object sender, EventArgs e)
         {
-            // A visible bar means the upload begun in form_PictureSelected has not ended yet. In
-            // that case Player_UploadPhotoCompleted resets the state instead.
-            if (!m_ProgressBar.Visible)
-            {
-                LogonCenterStates = LogonCenterStates.Normal;
-            }
+            // While the upload begun in form_PictureSelected is still running, the state stays as
+            // it is and Player_UploadPhotoCompleted resets it instead.
+            m_PictureFormOpen = false;
+            UpdateState();
         }
 
         /// <summary>
-        /// A sent photo is read back with the profile, which carries the new photo's address.
+        /// A sent photo is read back with the profile, which carries the new photo's address. The
+        /// read is asked of the sender, because a logoff may have changed the session's player.
         /// </summary>
         void Player_UploadPhotoCompleted(object sender, AsyncEventArgs e)
         {
-            Player.UploadPhotoCompleted -= Player_UploadPhotoCompleted;
-            LogonCenterStates = LogonCenterStates.Normal;
-            // On success the bar stays visible through the following profile read, and that
-            // handler hides it.
+            MyPlayer player = (MyPlayer)sender;
+            player.UploadPhotoCompleted -= Player_UploadPhotoCompleted;
+            m_UploadPending = false;
+            // On success the profile read takes over at once, so the bar stays visible until that
+            // handler ends it.
+            m_ProfilePending = e.Result.ReturnValue;
+            UpdateProgress();
+            UpdateState();
             if (e.Result.ReturnValue)
             {
-                Player.PlayerGetProfileCompleted += new AsyncEventHandler(Player_PlayerGetProfileCompleted);
-                Player.GetProfile();
+                player.PlayerGetProfileCompleted += new AsyncEventHandler(Player_PlayerGetProfileCompleted);
+                player.GetProfile();
             }
             else
             {
-                // The bar is hidden here only on failure, because the success path keeps it up
-                // until the profile arrives.
-                m_ProgressBar.Visible = false;
                 ShowError(e.Result);
             }
         }
@@ -201,7 +241,8 @@
         void Player_PlayerGetProfileCompleted(object sender, AsyncEventArgs e)
         {
             ((Player)sender).PlayerGetProfileCompleted -= Player_PlayerGetProfileCompleted;
-            m_ProgressBar.Visible = false;
+            m_ProfilePending = false;
+            UpdateProgress();
             UpdatePlayer();
         }
 
